The static regex helpers for reading element text only work on the simplest markup. An element is found only when its start tag is exactly `<Name>`. Attributes, a namespace prefix, a self-closing form or content that spans lines all make the lookup miss.

The single-value lookup also cuts the text at its last `>`. As a result, `a > b` comes back as ` b`, and CDATA or child markup comes back empty.

These helpers should find elements as they really appear. Text should come back intact, with CDATA unwrapped. There should also be a way to read the attributes of the first matching element, matching what the DOM-based methods already offer.

The regex helpers exist for cases where the document is not parsed into `_doc`, such as fragments, messages that may not be well formed, or quick lookups. All of them funnel into the private `GetXmlElementTextsByRegex(xml, pattern, elementName)`. It formats `XmlElementRegPattern`, which is `<{0}>(.*?)</{0}>`, with the raw element name, runs it without options, and collects the last group of every match. `GetXmlElementTextByRegex` takes the first of those values, splits it on `>`, keeps the last piece and applies `maxLength`.

That pattern has several real gaps. It requires the start tag to be exactly `<Name>`, so `<Name kind="b">box</Name>`, the shape the program's own tests use for the DOM path, yields nothing here. Both the single lookup and the array lookup return null or an empty array for it. A prefixed element such as `<ns:Name>` is missed too. Without `RegexOptions.Singleline` the `.` stops at a newline, so any value spread over lines is missed. A self-closing `<Name/>` never matches. The element name goes into the pattern unescaped, so a dot in a name acts as a wildcard.

The `Split('>').Last()` step is the worst part. I think it exists to cope with nested elements of the same name. On `<a><a>x</a></a>` the lazy match starts at the outer tag, so the captured text is `<a>x`, and splitting on `>` recovers `x`. The same step destroys anything else that contains `>`. For `<Note>a > b</Note>`, which is legal XML, the capture is `a > b` and the result is ` b`. For `<Note><![CDATA[x]]></Note>` the capture ends in `]]>`, the last piece is empty, and the method returns an empty string. For `<a><b>x</b></a>` it returns an empty string as well.

I want to fix the nesting case at its source instead of patching the captured text afterwards. I will use a tempered token for the content, `(?:(?!<prefix?name[\s/>]).)*?`, so the content may never contain another start tag of the same element. The engine then cannot settle on the outer `<a>`, moves on to the inner one, and captures `x` directly. With that in place the split becomes unnecessary, and the single lookup simply uses the captured value. The lookahead requires whitespace, `/` or `>` after the name, so a sibling like `<NameX>` inside the content is still allowed.

The new element pattern has several parts. It accepts an optional prefix of name characters and a colon before the name. It accepts an optional attribute region that starts with whitespace and runs lazily up to the tag's end. Then it offers a choice between `/>` and `>`, where the `>` branch is followed by the tempered content and a closing tag with the same optional prefix and optional trailing whitespace.

The attribute region must be lazy. With a greedy `[^>]*`, a tag like `<a k="1"/>` would first swallow the slash, fail on `/>`, and then try the `>` branch. Inside `<a><a k="1"/>t</a>` that branch would find `t</a>` and report `t` for the self-closing element. The lazy form reaches the slash first, `/>` succeeds, and the match ends there.

Only the content group captures; all the others are non-capturing. `Groups.Count - 1` in the worker therefore still lands on the content group. For a self-closing element that group is unsuccessful, so its value is the empty string.

The regex is built with `RegexOptions.Singleline` so that the tempered `.` crosses newlines. The name goes through `Regex.Escape` before `string.Format`. `Regex.Escape` turns `{` into `\{`, and arguments to `string.Format` are not themselves parsed for braces, so escaped names are safe. The constant pattern itself contains no braces except the `{0}` placeholders. I keep the existing `elementName == null ? pattern : ...` branch as it is, because nothing I am doing depends on it.

CDATA sections are unwrapped in the worker, so the single lookup and the array lookup agree. Every `<![CDATA[...]]>` in a captured value is replaced by its inner text, and the regex is skipped when the marker is absent. Entities such as `&amp;` stay undecoded. Decoding them would change values that callers get today for plain text, and the task does not ask for that.

For attributes the DOM side already has `GetAttributeValue` and the `GetElementValue(name, out attributes)` overload. The regex side has nothing, although a lookup that now tolerates attributes naturally raises the question of reading them. I add `GetXmlAttributesByRegex`, which finds the first start tag of the element in document order with a small start-tag pattern. That pattern has the same optional prefix, a captured attribute region and an optional `/` before `>`. The method then pulls out name, quote and value triples with a back-reference, so single and double quotes both work. `GetXmlAttributeValueByRegex` reads one name from that dictionary and returns null when it is absent.

Attribute names match exactly as written, as the DOM method does. I avoid prefix-tolerant matching for attributes because asking for `b` could then hit an `xmlns:b` declaration. If a name repeats, the first occurrence wins instead of throwing. Document order also matches `GetElementsByTagName`, which lists the outer element first.

Here is a worked example. For `<Parcel><Name kind="b">box</Name></Parcel>`, the current code returns null from `GetXmlElementTextByRegex(xml, "Name")` and an empty array from the array form. The new code returns `box` from both, and `GetXmlAttributeValueByRegex(xml, "Name", "kind")` returns `b`. For `<Note>a > b</Note>` the single lookup changes from ` b` to `a > b`, and for the CDATA case it changes from an empty string to `x`.

There are deliberate, visible differences that I accept. The array form on `<a><a>x</a></a>` now yields `x` instead of `<a>x`. An element holding child markup returns that markup raw, in the same spirit as `InnerXml` on the DOM side. A self-closing element now counts as the first occurrence. So for `<Name/><Name>x</Name>` the single lookup returns null, because the first element is empty and whitespace-only values still give null, where today it skips to `x`. Plain `<Name>x</Name>` and empty `<Name></Name>` behave exactly as before, and `maxLength` truncation is unchanged.

These remain regex approximations. A `</Name>` or `<Name` inside a CDATA section or a comment will still confuse them, and handling that would need a real tokenizer. Tests should cover the cases above: attributes, prefixes, multi-line values, the self-closing case including the nested `<a><a k="1"/>t</a>` trap, nested same-name elements, `>` in text, CDATA, and an element name containing a dot that must not match a different name. They should also read both quoting styles of attribute values, plus a missing attribute and a missing element.

@@ -217,7 +217,7 @@
                 GetXmlElementTextsByRegex(xml, XmlElementRegPattern, elementName).FirstOrDefault();
             if (!string.IsNullOrWhiteSpace(firstElementValue))
             {
-                var elementText = firstElementValue.Split('>').Last();
+                var elementText = firstElementValue;
                 if (maxLength != null && maxLength < elementText.Length)
                     return elementText.Substring(0, (int)maxLength);
                 return elementText;
@@ -231,20 +231,70 @@
             return GetXmlElementTextsByRegex(xml, XmlElementRegPattern, elementName);
         }
 
+        public static Dictionary<string, string> GetXmlAttributesByRegex(string xml, string elementName)
+        {
+            var attributes = new Dictionary<string, string>();
+            if (string.IsNullOrWhiteSpace(xml) || string.IsNullOrWhiteSpace(elementName))
+                return attributes;
+
+            var startTag = new Regex(string.Format(XmlStartTagRegPattern, Regex.Escape(elementName)),
+                RegexOptions.Singleline).Match(xml);
+            if (!startTag.Success || !startTag.Groups[1].Success)
+                return attributes;
+
+            foreach (Match attr in XmlAttributeRegex.Matches(startTag.Groups[1].Value))
+            {
+                var name = attr.Groups[1].Value;
+                if (!attributes.ContainsKey(name))
+                    attributes.Add(name, attr.Groups[3].Value);
+            }
+            return attributes;
+        }
+
+        public static string GetXmlAttributeValueByRegex(string xml, string elementName, string attrName)
+        {
+            if (string.IsNullOrWhiteSpace(attrName))
+                return null;
+
+            string value;
+            return GetXmlAttributesByRegex(xml, elementName).TryGetValue(attrName, out value) ? value : null;
+        }
+
         private static string[] GetXmlElementTextsByRegex(string xml, string pattern,
             string elementName)
         {
-            var reg    = new Regex(elementName == null ? pattern : string.Format(pattern, elementName));
+            var reg    = new Regex(elementName == null ? pattern : string.Format(pattern, Regex.Escape(elementName)),
+                RegexOptions.Singleline);
             var regRlt = reg.Matches(xml);
             if (regRlt.Count == 0)
                 return new string[0];
             var result = new List<string>();
             foreach (Match m in regRlt)
                 if (m.Groups.Count > 0)
-                    result.Add(m.Groups[m.Groups.Count - 1].Value);
+                    result.Add(UnwrapCData(m.Groups[m.Groups.Count - 1].Value));
             return result.ToArray();
         }
 
-        private const string XmlElementRegPattern = "<{0}>(.*?)</{0}>";
+        private static string UnwrapCData(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf("<![CDATA[", StringComparison.Ordinal) < 0)
+                return text;
+            return CDataRegex.Replace(text, "$1");
+        }
+
+        private static readonly Regex CDataRegex =
+            new Regex(@"<!\[CDATA\[(.*?)\]\]>", RegexOptions.Singleline);
+
+        private static readonly Regex XmlAttributeRegex =
+            new Regex(@"([^\s=/>]+)\s*=\s*([""'])(.*?)\2", RegexOptions.Singleline);
+
+        private const string XmlNamePrefixRegPattern = @"(?:[\w.\-]+:)?";
+
+        private const string XmlElementRegPattern =
+            "<" + XmlNamePrefixRegPattern + @"{0}(?:\s[^>]*?)?(?:/>|>((?:(?!<" + XmlNamePrefixRegPattern +
+            @"{0}[\s/>]).)*?)</" + XmlNamePrefixRegPattern + @"{0}\s*>)";
+
+        private const string XmlStartTagRegPattern =
+            "<" + XmlNamePrefixRegPattern + @"{0}(\s[^>]*?)?/?>";
     }
 }
